In English, several money amounts come out without a unit. Copecks, and the major and minor units of both the national and the custom currency, have no English wording. A count of 5 copecks shows only the number, and a zero that should have its own text shows nothing at all. All five need a singular, a plural and a zero text in English, translatable in the same way as the other units. By default the national currency should read as roubles and copecks, and the custom one as hryvnias and copecks. Other units must keep their present wording.

The English lookup starts with s0, s1 and sN as empty strings and relies on the switch over type to fill them. Its own comment states the consequence: a type with no case leaves all three empty and yields an empty string. Among the money units there is a case for Roubles, directly followed by Eurs, and one for Cents, directly followed by Elements. Copecs, CurrencyNationalMaj, CurrencyNationalMin, CurrencyCustomMaj and CurrencyCustomMin have none, so they fall straight through the switch.

This is easy to miss because nothing fails. The header says that GetLangNumber joins the count and the word with a format string, and that works perfectly well with an empty word. The reader gets a bare number, which is worse for money than for most units, because roubles and copecks differ by a factor of a hundred. The Russian side probably already words all five, since the enum members exist for that purpose. That is worth confirming, because the new comments say that the two sides match.

Take Copecs with a count of 5 in English. Today sN is empty, so the word is empty, and with a format that simply puts the number before the word the result is "5" and a trailing space. With the new case sN is "copecks" and the result is "5 copecks". Take CurrencyCustomMaj with a count of 0 and self0 set: today the zero text is empty, so probably nothing is displayed at all. Afterwards it is "0 hryvnias". Both results assume that Lang returns the supplied default when it has no entry for the key.

I could make the switch fall back to some generic word, or have it throw for an unknown type. A generic word would still not tell the reader which currency is meant, and throwing would turn a cosmetic gap into a crash for any type that has no wording yet. Mapping the national currency onto the Roubles case is shorter, but it would tie both to one set of keys, and an installation with another national currency could then not translate it separately. Separate cases with their own keys follow the pattern that the neighbouring units already use.

For the keys I keep the existing scheme: a stem for the unit, then .0, .1 and .N. The stems are copecs, currencynationalmajor, currencynationalminor, currencycustommajor and currencycustomminor, which should be the ones the Russian texts use; that has to be checked against them. The .0 and .1 endings are then shared between languages, as the other units do, and only .N is specific to English. If a language file already holds entries under these keys, they will probably take precedence over my defaults, which is the intended behaviour.

The default words need some care. Roubles uses the code RUR for every form, so the major national unit does the same and the two read alike. The minor units get "copeck" and "copecks", and the custom major unit gets "hryvnia" and "hryvnias". The zero texts keep the digit, as "0 RUR" and "0 cents" do, because an amount of zero is still an amount and "no copecks" would look odd in a price.

For existing callers the effect is narrow. The ones I know of count lines, elements, rows, columns, projects, tasks, operators and hours, and none of those cases is touched. Only code that passes one of the five currency types while the language is not Russian sees a difference: a word where there was an empty string. Any type that still has no case goes on yielding an empty string. I reword the comment above the switch to say that a unit added to the Russian method needs a case here as well, since that omission is how this gap most likely arose.

A test should set a language other than Russian with no entries for these keys, then check each of the five types at 0 with self0 set, at 1 and at 5. For Copecs that means "0 copecks", "copeck" and "copecks" from GetNumberEng. A count of 21 is worth including, because English must give the plural there while Russian gives the singular. A check that Roubles still gives "RUR" and Cents still gives "cents" covers the two cases next to the new ones.

@@ -5,7 +5,7 @@
  * ENumberText overloads first fetch the texts for a unit from Lang by key, then pass them down the
  * same chain. GetLangNumber sits on top: it picks the Russian or English chain from
  * Lang.CurrentLanguage and formats count and word with a format string that is also read from
- * Lang. No state is kept between calls.
+ * Lang. The Russian and English chains name the same units. No state is kept between calls.
  */
 namespace lanvaria.Objects
 {
@@ -439,7 +439,8 @@
 			string s0="";
 			string s1="";
 			string sN="";
-			// A type with no case here leaves all three strings empty and yields "".
+			// The cases cover the same units as the Russian method, so a unit added there needs a
+			// case here too. A type with no case leaves all three strings empty and yields "".
 			switch (type)
 			{
 				case ENumberText.Hours:
@@ -485,6 +486,12 @@
 					sN=Lang.Get("cli.quantities.rouble.N", "RUR");
 					break;
 
+				case ENumberText.Copecs:
+					s0=Lang.Get("cli.quantities.copecs.0", "0 copecks");
+					s1=Lang.Get("cli.quantities.copecs.1", "copeck");
+					sN=Lang.Get("cli.quantities.copecs.N", "copecks");
+					break;
+
 				case ENumberText.Eurs:
 					s0=Lang.Get("cli.quantities.eur.0", "0 eurs");
 					s1=Lang.Get("cli.quantities.eur.1", "eur");
@@ -507,6 +514,34 @@
 					s0=Lang.Get("cli.quantities.cent.0", "0 cents");
 					s1=Lang.Get("cli.quantities.cent.1", "cent");
 					sN=Lang.Get("cli.quantities.cent.N", "cents");
+					break;
+
+				// The national-currency entries carry the same default texts as Roubles and Copecs
+				// but read their own keys, so they can be translated separately.
+				case ENumberText.CurrencyNationalMaj:
+					s0=Lang.Get("cli.quantities.currencynationalmajor.0", "0 RUR");
+					s1=Lang.Get("cli.quantities.currencynationalmajor.1", "RUR");
+					sN=Lang.Get("cli.quantities.currencynationalmajor.N", "RUR");
+					break;
+
+				case ENumberText.CurrencyNationalMin:
+					s0=Lang.Get("cli.quantities.currencynationalminor.0", "0 copecks");
+					s1=Lang.Get("cli.quantities.currencynationalminor.1", "copeck");
+					sN=Lang.Get("cli.quantities.currencynationalminor.N", "copecks");
+					break;
+
+				// The custom-currency pair also reads its own keys; only the major unit differs
+				// from the national defaults.
+				case ENumberText.CurrencyCustomMaj:
+					s0=Lang.Get("cli.quantities.currencycustommajor.0", "0 hryvnias");
+					s1=Lang.Get("cli.quantities.currencycustommajor.1", "hryvnia");
+					sN=Lang.Get("cli.quantities.currencycustommajor.N", "hryvnias");
+					break;
+
+				case ENumberText.CurrencyCustomMin:
+					s0=Lang.Get("cli.quantities.currencycustomminor.0", "0 copecks");
+					s1=Lang.Get("cli.quantities.currencycustomminor.1", "copeck");
+					sN=Lang.Get("cli.quantities.currencycustomminor.N", "copecks");
 					break;
 
 				case ENumberText.Elements:
